A newly built current-account transaction can carry a last-update time slightly later than its creation time, so an untouched record can look as if it was modified after it was created. Both timestamps should be identical on a fresh instance, while values that callers set still win.

The creation and last-update dates each have their own initialiser calling DateTime.Now. Initialisers run in declaration order, so the clock is read for cha_create_date, then cha_lastup_user gets its 1, and then the clock is read again for cha_lastup_date. Nothing ties the two readings together. Any check that treats a last-update time different from the creation time as a sign of modification can misjudge a record nobody has changed.

If the first read gives 14:35:10.0000000 and the second falls three ticks later, the present lines leave cha_create_date at 14:35:10.0000000 and cha_lastup_date at 14:35:10.0000003. With a single reading, both hold 14:35:10.0000000. When the two reads happen to return the same value, the result is already equal, which makes the fault intermittent and easy to miss.

One property initialiser cannot refer to another instance property in C#, so the copy has to happen in a constructor body, which runs after all the initialisers. I keep DateTime.Now on cha_create_date and drop it from cha_lastup_date, because leaving it there would only read the clock for a value that is overwritten at once. Truncating both stamps to the second would lose precision and could still split them across a second boundary. The constructor stays public and parameterless, so existing creation expressions compile as before, and the sync repository interface typed on this class needs no change.

Object initialisers apply after the constructor, so a caller that sets either date keeps its value. A caller that sets only cha_create_date, say to a day last year, still gets the construction time in cha_lastup_date, as it does today. A test should pin exact equality on a bare instance and each of those overrides. The comments promising an initialiser on every property, no constructor and two separate clock reads become false, so they have to change too.

@@ -1,6 +1,6 @@
 /*
- * Holds one current-account movement as a flat set of public settable properties, each with an
- * initialiser, so a new instance is a complete default record with no null strings. The class
+ * Holds one current-account movement as a flat set of public settable properties, each with a
+ * default, so a new instance is a complete default record with no null strings. The class
  * computes and validates nothing: callers set the values they need and pass the object on as an
  * IEntity. Defaults come in three kinds. Audit and document dates are read from the clock when the
  * object is constructed. Dates with no value use the DorlariaStatic.MinDate sentinel. Everything
@@ -14,12 +14,17 @@
 namespace Domain.Dorlaria.Entities.V17;
 
 /// <summary>
-/// There is no constructor and no method, so these initialisers run in declaration order on every
-/// new. Values a caller passes in an object initialiser are applied afterwards and replace the
-/// matching defaults.
+/// The initialisers run in declaration order on every new, and the constructor then copies the
+/// creation time into the last-update time. Values a caller passes in an object initialiser are
+/// applied after both and replace the matching defaults.
 /// </summary>
 public class CurrentAccountTransaction_V17 : IEntity
 {
+    public CurrentAccountTransaction_V17()
+    {
+        cha_lastup_date = cha_create_date;
+    }
+
     /// <summary>
     /// Starts as Guid.Empty and nothing in the class generates a value. Two freshly built instances
     /// therefore compare equal on this property until a caller assigns one.
@@ -38,14 +43,14 @@
     public bool cha_degisti { get; set; } = false;
     public int cha_CheckSum { get; set; } = 0;
     /// <summary>
-    /// The creation and last-update pairs default to user 1 and to DateTime.Now. Each initialiser
-    /// reads the clock separately, so on one instance the two timestamps can differ by a few ticks.
-    /// Both are local time and include the time of day.
+    /// The creation and last-update pairs default to user 1 and to the time of construction. The
+    /// clock is read once for both dates: the constructor copies cha_create_date, so on a new
+    /// instance the two timestamps are equal. Both are local time and include the time of day.
     /// </summary>
     public short cha_create_user { get; set; } = 1;
     public DateTime cha_create_date { get; set; } = DateTime.Now;
     public short cha_lastup_user { get; set; } = 1;
-    public DateTime cha_lastup_date { get; set; } = DateTime.Now;
+    public DateTime cha_lastup_date { get; set; }
     public string cha_special1 { get; set; } = string.Empty;
     public string cha_special2 { get; set; } = string.Empty;
     public string cha_special3 { get; set; } = string.Empty;
